When a verve target row is given a target id that SoulManager does not know, it keeps showing whatever target it held before: old icon, condition, progress, completed flag and Go button. The row then describes one target while its TargetID names another, and pressing Go asks the server to proceed for the id the player never saw. A row without a known target should look empty and offer no Go button, and pressing Go must send nothing when the target is unknown at that moment. Rows with a known target must look and act as they do today.

The row's identity and its appearance are updated in two different steps, and only one of them always happens. SetContentImpl unboxes the content into TargetID and calls Refresh. Refresh then asks SoulManager for that target and touches the widgets only if the lookup returns something. When it returns null, nothing at all is written, and the comment above the condition says as much: the previous content stays. So TargetID has moved on while the picture has not.

That would be merely ugly if the row were passive, but it has a button. OnGoClick does not use anything Refresh displayed; it takes TargetID as it stands, asks SoulManager for the matching go id, and sends message 1021 with the answer. If the Go button was active for the earlier target, it remains active for the unknown one, and a press sends a request built from an id that has no target behind it. What GetGoIDbyTargetID returns for such an id still has to be checked, but no answer would match what the player reads on the row.

A concrete case makes it plain. Suppose a row first holds target 101 with iconId 712345, progress 3 of 5 and a targetGoId of 20. It shows sprite 2345, hides the icon, writes (3/5) after the red colour code, hides the flag and shows Go. The same row is then given 999, which SoulManager does not know. Under the present lines TargetID becomes 999 and every widget still shows target 101, Go included. With the new lines the sprite and icon are both inactive, both labels are empty, and the flag and Go button are off.

A finished target goes wrong in a similar way. If the earlier target was at 5 of 5, the completed flag stays on and the row claims that an unknown target is done. A row that has never shown a target is affected too: with an unknown id as its first content it keeps whatever state its widgets started in, probably the placeholder state of the prefab. Emptying the widgets explicitly covers all of these without having to know what was there before.

The fix therefore belongs in Refresh, at the null result. I want the missing target handled first, with an early return, so the rest of the method reads as the plain display of a known target. Emptying goes into a small private method, ShowNoTarget, because the click handler needs the same thing. The display code keeps its statements, their order and its conditions; it only loses one level of nesting. Every widget it writes is one that ShowNoTarget has to deal with, which makes it easy to compare the two.

I considered rejecting the unknown id in SetContentImpl and leaving TargetID at its old value. That would keep the row consistent with itself, but it would show a target the container did not ask for in that position. It would also break later recovery: SoulMainUI finds a row by comparing item.TargetID with the id it is looking for and then calls Refresh on it. If the row keeps the requested id, a later Refresh can fill it in once SoulManager knows the target. So TargetID is still assigned unconditionally.

Deactivating the whole row object is another option. I prefer not to, since the row is held in a container that probably manages its visibility and layout, and a row that hides itself would need someone to turn it back on. Emptying the individual widgets has no such problem. For a known target Refresh already sets the active state of the sprite, icon, flag and Go button each time and rewrites both labels, so nothing ShowNoTarget does can linger after the next successful lookup.

I leave the sprite name and IconID alone when emptying. Both objects are inactive, so their last values are not seen, and a known target assigns both before choosing which one to activate. Writing some invented neutral icon id could make the icon widget try to load something that does not exist, which would be a new problem for no visible gain.

Hiding the button covers most clicks, but not all. The row reflects SoulManager at the last Refresh, and the target could be gone by the time the player presses. For that reason OnGoClick also looks the target up before building anything. If it is null, the handler empties the row and returns, so no 1021 request leaves. If the target exists, the message is fetched, filled with the same go id lookup and sent exactly as before. I do not add any further condition there, for instance on the go id itself, because the display already withholds the button when targetGoId is not positive.

One thing changes in kind: the null path now touches widgets, where it previously touched none. If content arrived before the widgets were assembled, an unknown id would now fail where it used to pass silently. A known id already needs every one of those widgets at the same point, so the row cannot be relying on that order in normal use. A content value that is not a boxed int still throws in SetContentImpl, as the comment there states.

Tests should give a row a known target and then an unknown one, and check that the labels are empty and that sprite, icon, flag and Go button are inactive, starting once from an unfinished target and once from a finished one. Giving the known target back must restore the full display, with (3/5) and the Go button for the example above. For the click, an unknown TargetID must lead to no message, and a known one to a single 1021 request carrying the go id SoulManager maps to it. An icon id such as 612345, whose quotient is 6, should still show the icon rather than the sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows one verve target, identified by TargetID, with data looked up from SoulManager on every
  * Refresh. The content is the target id as a boxed int, so SetContentImpl unboxes it and
- * refreshes. Refresh can also be called on its own after progress changes. OnGoClick sends a 1021
- * proceed request with the go id that SoulManager maps to this target.
+ * refreshes. Refresh can also be called on its own after progress changes. While SoulManager has no
+ * target for TargetID the row is shown empty. OnGoClick sends a 1021 proceed request with the go id
+ * that SoulManager maps to this target, and sends nothing for an unknown target.
  */
 using UnityEngine;
 /// <summary>
@@ -51,7 +52,7 @@
     public override void SetContentImpl(object content)
     {
         // This is an unboxing conversion, so the content must be a boxed int; anything else
-        // throws.
+        // throws. An id without a target is kept, so that a later Refresh can fill the row.
         TargetID = (int)content;
         Refresh();
     }
@@ -60,42 +61,65 @@
     {
         ProtoShapeShifting.ShapeShiftingTargetItem item = SoulManager.GetInstance().GetVerveTargetByID(TargetID);
 
-        // An unknown target id leaves every widget showing the previous content.
-        if (item != null)
+        // The widgets may still show another target, so an unknown id has to empty them.
+        if (item == null)
         {
-            bool completed = item.progressCur >= item.progressMax;
+            ShowNoTarget();
+            return;
+        }
 
-            mSprite.spriteName = (item.iconId % 10000).ToString();
-            mIcon.IconID = item.iconId;
+        bool completed = item.progressCur >= item.progressMax;
 
-            // Ids whose integer quotient by 100000 is 7 show the sprite instead of the icon. For
-            // example, iconId 712345 gives 712345/100000 = 7 and sprite name 712345 % 10000 =
-            // 2345.
-            NGUITools.SetActive(mSprite.gameObject, item.iconId/100000 == 7);
-            NGUITools.SetActive(mIcon.gameObject, item.iconId / 100000 != 7);
+        mSprite.spriteName = (item.iconId % 10000).ToString();
+        mIcon.IconID = item.iconId;
 
-            mConditionLabel.text = item.targetDetail;
+        // Ids whose integer quotient by 100000 is 7 show the sprite instead of the icon. For
+        // example, iconId 712345 gives 712345/100000 = 7 and sprite name 712345 % 10000 =
+        // 2345.
+        NGUITools.SetActive(mSprite.gameObject, item.iconId/100000 == 7);
+        NGUITools.SetActive(mIcon.gameObject, item.iconId / 100000 != 7);
 
-            string color = item.progressCur >= item.progressMax ? CommonTools.General_Black : CommonTools.Red;
-            mRateLabel.text = color + string.Format("({0}/{1})", item.progressCur, item.progressMax);
+        mConditionLabel.text = item.targetDetail;
 
-            mFlag.SetActive(completed);
+        string color = item.progressCur >= item.progressMax ? CommonTools.General_Black : CommonTools.Red;
+        mRateLabel.text = color + string.Format("({0}/{1})", item.progressCur, item.progressMax);
 
-            // A target without a positive go id never shows the Go button. Otherwise the button
-            // shows only until the target is completed.
-            if (item.targetGoId <= 0)
-            {
-                mGoBtn.widgetGo.SetActive(false);
-            }
-            else
-            {
-                mGoBtn.widgetGo.SetActive(!completed);
-            }
+        mFlag.SetActive(completed);
+
+        // A target without a positive go id never shows the Go button. Otherwise the button
+        // shows only until the target is completed.
+        if (item.targetGoId <= 0)
+        {
+            mGoBtn.widgetGo.SetActive(false);
         }
+        else
+        {
+            mGoBtn.widgetGo.SetActive(!completed);
+        }
+    }
+
+    // Empties the row. Refresh sets all of these widgets again once the target is known.
+    void ShowNoTarget()
+    {
+        NGUITools.SetActive(mSprite.gameObject, false);
+        NGUITools.SetActive(mIcon.gameObject, false);
+
+        mConditionLabel.text = string.Empty;
+        mRateLabel.text = string.Empty;
+
+        mFlag.SetActive(false);
+        mGoBtn.widgetGo.SetActive(false);
     }
 
     public void OnGoClick()
     {
+        // The target may have gone since the last Refresh; there is nowhere to go then.
+        if (SoulManager.GetInstance().GetVerveTargetByID(TargetID) == null)
+        {
+            ShowNoTarget();
+            return;
+        }
+
         var req = new ProtoProceed.C1021_ProceedGoReqMessage();
         var msg = GameServerHelper.GetInstance().GetMessage(1021);
         req.goId = SoulManager.GetInstance().GetGoIDbyTargetID(TargetID);
